A skill node priced by formula has a single growth rate for its whole ladder. On a long or endless node, a rate that feels right for the first ranks sends the price up to the integer limit, and every later rank costs that same unreachable amount. Let a designer give a node's curve gentler (or steeper) rates from chosen ranks onward, as many as the ladder needs, with no jump in price where the rate changes. Nodes that don't use this must keep exactly the prices they have today, and a half-filled entry must not make ranks nearly free.

A formula-priced node draws every rank from one expression: `curveBase` times `curveGrowth` to the power of the rank, rounded, raised to at least one and clamped at `int.MaxValue`. `CostAt` passes those two numbers straight to `CurveCost`, so one rate decides the whole ladder. That works for a node with a handful of ranks. It works badly for an endless one, where `curveRanks` is 9999 or more and the comment promises no ceiling.

The ranks have no ceiling, but the price does. Take a base of 10 and a growth of 1.5. Rank 10 costs 577 and rank 20 costs 33253, which is steep but readable. By rank 48 the raw value passes the threshold in `CurveCost` and the answer is `int.MaxValue`, and it stays there for every rank after that. The endless node really ends somewhere before rank 48, and nothing in the data says so.

The only remedy a designer has today is to lower `curveGrowth`, and that flattens the opening ranks as well, where the steep rate was chosen on purpose. The need is for the rate to change partway up. So I want the curve to carry later stretches, each with a starting rank and a growth of its own, and the price to continue from wherever the previous stretch left it.

I consider two simpler shapes. A flat maximum price would keep the numbers readable, but it replaces one wall with a lower one and cannot express a ladder that keeps climbing slowly. A single second rate is closer, but it only postpones the problem. With the same base, switching to 1.1 at rank 10 still reaches the clamp at rank 169. A list covers both cases, since a last stretch with growth 1 is simply a flat price, so I prefer `curveStages`, an array of a small serializable struct nested in `SkillNode`.

The arithmetic has to keep the price continuous. If the new rate were applied from rank zero, the price would drop sharply at the switch. Instead, each stage that starts below the requested rank closes the stretch before it: the base is multiplied by the old growth raised to that stretch's length, and the result becomes the base for the next one. At the starting rank itself the old rate still answers, so the bend first shows one rank later.

With base 10, growth 1.5 and a stage at rank 10 with growth 1.1, rank 10 still costs 577. Rank 11 costs 634 where it costs 865 today, and rank 20 costs 1496 instead of 33253. Rank 48, which is now the integer limit, comes to roughly 21,600. Add a stage at rank 100 with growth 1 and the price stays level from there on, however many ranks the player buys.

I keep `CurveCost` as the only place that rounds and clamps. The walk over the stages carries an unrounded float and hands just the last stretch to `CurveCost`, so rounding error does not build up at each bend. It also gives the compatibility guarantee cheaply: with no stages the loop body never runs, and the call is `CurveCost` with the same base, growth and rank as now. `SkillTree` also calls `CurveCost` directly with a first price and a growth, and since neither its signature nor its body changes, that caller gets what it gets today.

Old assets have no value for the new field, so it arrives as null or as an empty array depending on how the node is made. Both have to mean one rate all the way. The search for the next stage returns -1 for either, which makes them equivalent without a separate switch on the node. Nodes priced from `rankCosts` never reach this code, because `CostAt` only takes the curve branch when `OnCurve` holds.

The inspector brings its own hazards. A newly added array element can hold zeros, and a growth of zero would turn every later raw price into zero, which `CurveCost` raises to one. That is an almost free ladder caused by a half-filled entry, so a stage whose growth is not above zero is ignored. A starting rank of zero or less is ignored too, because the opening rate already belongs to `curveGrowth`.

Order in the array is the other hazard. Sorting during validation would shuffle entries while someone is still typing a rank, and demanding sorted input would let a misplaced entry skew prices silently. Picking the nearest later stage at each step avoids both. It rescans the array for every stage, which is fine for the two or three entries a ladder plausibly has. If two usable stages share a rank, the first in the array wins, and because the start strictly increases the walk always ends.

Some limits remain on purpose. A stage that starts after the price has already hit the clamp cannot bring it back to something affordable unless its growth is below one, so the designer has to place the bend early enough. Growth below one stays allowed, as nothing in the formula forbids it for the main rate either. Retuning the stages of a shipped node changes what its ranks cost, just as retuning `curveGrowth` does; if refunds are summed from current prices, as they probably are, they move with it. That belongs with balancing, not with this file.

Tests should pin the unchanged case first: for several ranks, null and empty stages must equal `CurveCost`, including a rank past the clamp. Next come the bend values above at ranks 10, 11 and 20, then the same stages in reverse order giving the same prices. A stage with zero growth and one starting at rank zero should change nothing. Finally, a closing stage with growth 1 should give equal prices at two distant ranks. The comments on the curve fields, the endless constant and the formula also need to say that one rate covers only one stretch, since that stops being the whole story.

@@ -7,6 +7,16 @@
     [Serializable]
     public class SkillNode
     {
+        // One later stretch of a cost curve: past `fromRank`, each rank multiplies the price by
+        // `growth` instead of by the rate before it. The price at `fromRank` itself is still the
+        // one the earlier rate arrives at, so the ladder bends there and does not jump.
+        [Serializable]
+        public struct CurveStage
+        {
+            public int fromRank;
+            public float growth;
+        }
+
         public string id;
         public string displayName;
         public SkillArm arm;
@@ -32,13 +42,22 @@
 
         // A formula-driven ladder instead of an authored `rankCosts` array. `curveRanks` 0 means
         // off, so old assets keep the array reading path. `curveKind` is the currency every rank
-        // draws from; `curveBase` the c0 of c0 * growth^rank.
+        // draws from; `curveBase` the c0 of c0 * growth^rank, which holds up to the first stage
+        // in `curveStages`.
         public CostKind curveKind;
         public float curveBase;
         public float curveGrowth;
         public int curveRanks;
 
-        // Endless: the curve is genuine and `curveRanks` carries no ceiling.
+        // Later stretches with a rate of their own, for ladders too long for one `curveGrowth`.
+        // Empty means the one rate runs the whole way, so old assets keep their prices. The order
+        // in the array does not matter. A stage whose `growth` is not above zero is ignored, so a
+        // half-filled entry cannot make the rest of the ladder nearly free.
+        public CurveStage[] curveStages;
+
+        // Endless: the curve is genuine and `curveRanks` carries no ceiling. The price still has
+        // one: a steep rate runs into the clamp in CurveCost long before the ranks run out. Use
+        // `curveStages` to ease the rate before that happens.
         public const int EndlessRanks = 9999;
         public bool Endless { get { return curveRanks >= EndlessRanks; } }
 
@@ -66,14 +85,14 @@
         public RankCost CostAt(int rank)
         {
             return OnCurve
-                ? new RankCost { kind = curveKind, amount = CurveCost(curveBase, curveGrowth, rank) }
+                ? new RankCost { kind = curveKind, amount = StagedCost(curveBase, curveGrowth, curveStages, rank) }
                 : rankCosts[rank];
         }
 
         public SkillNode Clone() { return (SkillNode)MemberwiseClone(); }
 
-        // The formula: round to an integer and raise it to at least one. A ladder that buys
-        // at zero would be free.
+        // The formula for one stretch at one rate: round to an integer and raise it to at least
+        // one. A ladder that buys at zero would be free.
         //
         // Out-of-range results are clamped to int.MaxValue rather than left to the int
         // conversion, which is unspecified past int.MaxValue.
@@ -82,6 +101,39 @@
             float raw = baseCost * Mathf.Pow(growth, rank) + 0.5f;
             if (float.IsNaN(raw) || raw >= 2.147483e+09f) return int.MaxValue;
             return Mathf.Max(1, Mathf.FloorToInt(raw));
+        }
+
+        // The formula across stages. Each stage that starts below `rank` closes the stretch
+        // before it, and the price reached there becomes the base of the next stretch.
+        //
+        // That price is carried unrounded; only the last stretch goes through CurveCost, so
+        // rounding and clamping happen once. Without stages this is CurveCost and nothing more.
+        public static int StagedCost(float baseCost, float growth, CurveStage[] stages, int rank)
+        {
+            int from = 0;
+            int next = NextStage(stages, from);
+            while (next >= 0 && stages[next].fromRank < rank)
+            {
+                baseCost *= Mathf.Pow(growth, stages[next].fromRank - from);
+                from = stages[next].fromRank;
+                growth = stages[next].growth;
+                next = NextStage(stages, from);
+            }
+            return CurveCost(baseCost, growth, rank - from);
+        }
+
+        // Index of the nearest usable stage that starts after `from`, or -1 if there is none.
+        // Of two stages on the same rank, the first in the array counts.
+        private static int NextStage(CurveStage[] stages, int from)
+        {
+            int best = -1;
+            if (stages == null) return best;
+            for (int i = 0; i < stages.Length; i++)
+            {
+                if (stages[i].growth <= 0f || stages[i].fromRank <= from) continue;
+                if (best < 0 || stages[i].fromRank < stages[best].fromRank) best = i;
+            }
+            return best;
         }
     }
 
